Breakable walls give no sign of damage until they are destroyed. Every piece stays kinematic and attached until health reaches zero, and then the whole wall collapses at once. Worse, a change of player level refills the wall to full health, so damage already dealt is thrown away. Walls should crumble as they are hit: loose pieces should match the damage taken, and when a hit position is known the pieces nearest to it should fall first. A level change should rescale health but keep the damage done. Existing damage calls must keep working unchanged.

Today the wall has two health states that matter visually: intact and gone. `Start` collects every child `Rigidbody` into `rbs` and marks each one kinematic. `applyDamage` then only lowers `currentHealth` until it reaches zero. At that point it walks `rbs`, clears `isKinematic`, unparents each piece and destroys the wall object. Between full health and zero the only feedback is the health bar drawn in `OnGUI`. The physical wall looks untouched right up to the moment it falls apart.

The level handling in `OnGUI` makes this worse. When `ks.getLevel(0)` differs from `curLevel`, it sets both `currentHealth` and `fullhealth` to `baseHealth*curLevel`, and its own comment admits that earlier damage is dropped. Say a wall with `baseHealth` 100 takes 50 damage at level 1 and the player then reaches level 3. The wall jumps to 300 of 300. With gradual crumbling this reset would also contradict what the player sees: pieces already on the floor next to a bar showing full health. So the crumbling feature needs the level change to keep the health fraction and scale only the total. The same example then gives 150 of 300, still half damaged. At full health the result is unchanged: 100 of 100 becomes 300 of 300 as before.

For the crumbling itself I tie the number of loose pieces directly to the fraction of health lost. I use `Mathf.FloorToInt(rbs.Length * (1 - currentHealth/fullhealth))`, and release pieces until that many are loose. With 8 pieces and `baseHealth` 100, a hit of 25 leaves 75. The fraction lost is 0.25, so 2 pieces drop, where today none do. A further hit of 25 takes the target to 4, so two more fall. When health reaches zero, everything still attached is released and the object is destroyed, exactly as now. I prefer deriving the count from the fraction over a fixed number of pieces per hit. The fraction survives the level rescale cleanly, because the fraction is what the level change now preserves. It also means many tiny hits and one large hit of the same total leave the wall in the same state.

I need to remember which pieces are already loose. `isKinematic` is tempting as the flag, but other code could toggle it, and a piece that has fallen may be destroyed, leaving a null entry. So I keep a parallel `bool[] loose` allocated alongside `rbs` in `Start`, plus a `releasedCount`. A destroyed piece that is picked is still counted as released and marked loose, so the loop cannot spin on it. The selection loop stops when `releasedCount` reaches the target or the array length, or when no unreleased piece is left.

Choosing which pieces fall matters for the look. Without any position information I simply take the next unreleased entry in array order. This is deterministic and cheap. The natural improvement is to let the hit position decide. So I add an overload `applyDamage(float damage, Vector3 hitPoint)`. It picks the unreleased piece whose `position` is nearest by squared distance to that point, one at a time, so several pieces come away around the impact. Both public forms go through one private routine with a flag saying whether the point is meaningful. The single-argument form keeps its signature, so the tracker's existing `bs.wall.applyDamage(dmg)` still compiles and still resolves to it. An integer `dmg` converts to float exactly as it does today, and the new overload cannot capture a one-argument call.

Freed pieces should be able to fly outward from the impact rather than just dropping. I add a public `crumbleForce`, defaulting to 0 so nothing changes unless a designer sets it. When it is positive and a hit point is known, each released piece receives an impulse along the direction from the hit point to the piece. When the piece sits exactly on the hit point, the normalized zero vector is zero and no force is applied, which is harmless. Without a hit point there is no sensible direction, so no force is added. This keeps the old single-argument path physically identical at destruction time.

Not every wall should crumble. Some may be meant to hold until they shatter. So `crumbleWithDamage` is a public toggle. It defaults to true because gradual crumbling is the point of the change. Set to false, partial damage releases nothing and the zero-health path behaves as before, apart from the level rescale. I keep the unparenting of each piece and the comment explaining it. Unparenting is now even more important, because early pieces must survive the eventual `Destroy` of the wall object.

There is a latent hazard in the zero-health path as it stands. When `Start` finds no child rigidbodies, it disables the component and leaves `rbs` null. `applyDamage` is a public method, though, and disabling a `MonoBehaviour` does not stop calls to it. So the loop over `rbs.Length` would throw a null reference. The wall probably leaves the tracker through `OnDisable` in that case, so the tracker likely never calls it, but another caller might. Since the release loop is being rewritten anyway, it now returns early when `rbs` is null. The partial-crumble branch also checks `rbs` and `fullhealth > 0` before dividing.

Some comments become false and need mending. The comment in `Start` says pieces stay kinematic until health reaches zero; now they stay kinematic until damage shakes them loose. The comment above the level check describes a full reset and has to describe the rescale instead. I also add a short comment at the crumble calculation with the 8-piece example, so the rule can be read at a glance.

There are a few edge cases to keep in mind. Floating-point rounding of `1 - currentHealth/fullhealth` can occasionally land just below an integer. The floor then releases one piece later than an exact calculation would, which is acceptable for a visual effect. A level change after some pieces have fallen never makes the target drop below `releasedCount`, because the fraction is preserved. Even if it somehow did, the while loop simply releases nothing, and pieces are never reattached. If `baseHealth` is 0, the rescale keeps its fraction of 1 to avoid dividing by zero. The bar already divides by `fullhealth`, and that is not my concern here. A wall whose root object itself carries a rigidbody will have that body in `rbs` as well, since `GetComponentsInChildren` includes the root. That was already true for the final collapse, and it probably wants checking on existing prefabs.

A test should pin down several things. With 8 kinematic children and `baseHealth` 100, applying 25 damage leaves exactly 2 non-kinematic, unparented pieces and the wall still alive. Applying 100 in total releases all of them and destroys the wall. With `crumbleWithDamage` off, 99 damage releases nothing. With a hit point beside one corner, the released pieces are those nearest that corner. After 50 damage at level 1, a switch to level 3 reports 150 of 300, not 300 of 300.

Callers will notice two differences: walls now lose pieces before they die, and a level change no longer heals them. Both are the behaviour the task asks for. The tracker's call shape and the final destruction stay as they are.

@@ -7,11 +7,17 @@
 	public int baseHealth = 100;
 	public Texture2D healthBarBG;
 	public Texture2D healthBar;
+	// When set, pieces come loose in step with the damage taken instead of all at zero health.
+	public bool crumbleWithDamage = true;
+	// Impulse pushing released pieces away from the hit point. 0 lets them just drop.
+	public float crumbleForce = 0.0f;
 	
 	private float currentHealth = 100.0f;
 	private float fullhealth = 100.0f;
 	
 	private Rigidbody[] rbs;
+	private bool[] loose;
+	private int releasedCount = 0;
 	private int curLevel = 1;
 	private BreakableTracker bt;
 	private Camera playerCam;
@@ -55,9 +61,11 @@
 			this.enabled = false;
 		}else{	
 			rbs = new Rigidbody[tmparr.Length];
+			loose = new bool[tmparr.Length];
+			releasedCount = 0;
 			for(int i =0; i<tmparr.Length; i++){
 				rbs[i] = (Rigidbody) tmparr[i];
-				// Pieces stay kinematic until health reaches zero.
+				// Pieces stay kinematic until damage shakes them loose.
 				rbs[i].isKinematic = true;
 			}
 		}
@@ -73,14 +81,15 @@
 			ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
 		}
 		
-		// A level change resets health to full at baseHealth × level, e.g. 100 at level 3 gives
-		// 300. Damage taken earlier is dropped.
+		// A level change rescales health to baseHealth × level but keeps the fraction left, e.g.
+		// 50 of 100 at level 3 gives 150 of 300, so loose pieces still match the bar.
 		if(ks.getLevel(0) != curLevel )
 		{
 			curLevel = ks.getLevel(0);
 			float tmpFLOAT = (baseHealth*curLevel);
-			currentHealth = tmpFLOAT;
+			float fraction = (fullhealth > 0.0f) ? currentHealth/fullhealth : 1.0f;
 			fullhealth = tmpFLOAT;
+			currentHealth = tmpFLOAT*fraction;
 		}
 		if(playerCam == null){
 			playerCam = (Camera) GameObject.Find("Player_Camera").GetComponent(typeof(Camera));
@@ -130,18 +139,71 @@
 	}
 	//damage
 	public void applyDamage (float damage){
+		damageWall(damage, Vector3.zero, false);
+	}
+	
+	// Pieces nearest the hit point come loose first.
+	public void applyDamage (float damage, Vector3 hitPoint){
+		damageWall(damage, hitPoint, true);
+	}
+	
+	private void damageWall (float damage, Vector3 hitPoint, bool useHitPoint){
 		currentHealth -= damage;
     	
 		if(currentHealth<=0){
 			currentHealth = 0;
 			//release the rigidbodys
+			if(rbs != null){
+				releasePieces(rbs.Length, hitPoint, useHitPoint);
+			}
+			
+			Destroy(this.gameObject);
+		}else if(crumbleWithDamage && rbs != null && fullhealth > 0.0f){
+			// Loose pieces follow the damage taken, e.g. 8 pieces at 25% damage lets 2 fall.
+			int due = Mathf.FloorToInt(rbs.Length * (1.0f - currentHealth/fullhealth));
+			releasePieces(due, hitPoint, useHitPoint);
+		}
+	}
+	
+	void releasePieces (int target, Vector3 hitPoint, bool useHitPoint){
+		if(rbs == null){
+			return;
+		}
+		while(releasedCount < target && releasedCount < rbs.Length){
+			int pick = -1;
+			float bestDist = 0.0f;
 			for(int i =0; i<rbs.Length; i++){
-				rbs[i].isKinematic = false;
-				// Unparented so the pieces survive the Destroy of this object.
-				rbs[i].gameObject.transform.parent = null;
-			}
-			
-			Destroy(this.gameObject);
+				if(loose[i]){
+					continue;
+				}
+				if(!useHitPoint){
+					pick = i;
+					break;
+				}
+				float dist = (rbs[i] == null) ? 0.0f : (rbs[i].position - hitPoint).sqrMagnitude;
+				if(pick == -1 || dist < bestDist){
+					pick = i;
+					bestDist = dist;
+				}
+			}
+			if(pick == -1){
+				break;
+			}
+			loose[pick] = true;
+			releasedCount++;
+			if(rbs[pick] != null){
+				releasePiece(rbs[pick], hitPoint, useHitPoint);
+			}
+		}
+	}
+	
+	void releasePiece (Rigidbody rb, Vector3 hitPoint, bool useHitPoint){
+		rb.isKinematic = false;
+		// Unparented so the pieces survive the Destroy of this object.
+		rb.gameObject.transform.parent = null;
+		
+		if(crumbleForce > 0.0f && useHitPoint){
+			rb.AddForce((rb.position - hitPoint).normalized * crumbleForce, ForceMode.Impulse);
 		}
 	}
 }
